The synthesized test tone is only right on the happy path. A streaming read that runs past the last sample of the buffer fails with an index error, and so does any read after the position has been set to a negative or too large value. The pitch is also wrong whenever the device output rate is not 44100, because the tone is computed for the device rate while the clip is always created at 44100.

Streaming reads should loop cleanly from any position, and the tone should have the same pitch on every device. A test tone that depends on the machine is a poor reference.

OnAudioRead uses the position field directly as an index into datas and then increments it, with nothing to stop it at the end of the buffer. The buffer holds 441000 samples, so the last valid index is 440999. A block of data that asks for more samples than are left walks off the end, and the read throws in the middle of filling the block.

The failure also sticks. Say position is 440999 and data holds 4096 entries. The first entry is filled and position becomes 441000. The second entry gets its square wave value, and then datas[441000] throws IndexOutOfRangeException. The counter stays at 441000, so every later read fails on its first entry until OnAudioSetPosition supplies a usable value. That method offers no protection either, since it stores whatever it is given: with -1 or 500000 the next read throws at once.

There are two sensible answers to running out of samples: fill the rest with silence, or start again. The header comment says the tone plays on a looping AudioSource, so starting again is the behaviour that matches the rest of the script. Silence would make the streaming variant sound different from the variant that plays the filled clip, which defeats the point of having both read the same buffer.

Looping only sounds right if the square wave arrives at the end of the buffer in the phase it had at the start, and that leads to the second problem. Both the loop in Start and OnAudioRead divide by sampleRate, which is taken from AudioSettings.outputSampleRate, yet AudioClip.Create is given a fixed 44100. The two agree only when the device happens to run at 44100. At 48000, 440 Hz over 441000 samples comes to 4042.5 cycles, so the wave in OnAudioRead would restart half a cycle off. At 44100 it is exactly 4400 cycles and the seam lines up.

The same mismatch alters the pitch of the filled clip. The comment in Start describes a square wave at twice the frequency, so 880 Hz. On a 48000 device the samples are laid out for 48000 but played as 44100, which gives 808.5 Hz. Sample 26 shows it: with 48000 the phase is about 0.238 cycles, where sine and cosine are both positive, and with 44100 it is about 0.259 cycles, where the cosine has turned negative. The clip is declared at 44100, so the second answer is the correct one.

I could go the other way and create the clip at the device rate, but then a fixed 441000 samples would no longer last ten seconds, and the half-cycle seam would remain at 48000. The rate that matters for synthesis is the clip's own, so I make it a constant, ClipSampleRate, and use it in both phase formulas and in AudioClip.Create. The sampleRate field then has no job left. The warning at startup still reports AudioSettings.outputSampleRate, because that is useful to see on a test device. On a device that already runs at 44100 the phase formulas give the same values as before.

The length becomes SampleCount, defined as ten seconds of ClipSampleRate, which is still 441000. The buffer and the clip both take it, so they cannot drift apart, and the wrapping has one limit to rely on. I prefer it to datas.Length for the position check because setting a position then does not depend on the buffer having been allocated yet.

For the position itself I use one small helper, WrapPosition, called by both OnAudioRead and OnAudioSetPosition. A remainder handles everything from the end upwards, but in C# the remainder of a negative number is negative, so that case needs SampleCount added back. The results are 0 for 441000, 59000 for 500000 and 440999 for -1. Clamping in the setter would be shorter, but it would pin every late position to the last sample, and it would disagree with what the read does one step later. In the earlier example, the 4096-entry read now finishes with position at 4095.

Because both writers go through the helper, and the field starts at 0, position is always a valid index when a read begins. Inside the loop it is wrapped after each sample, so a block longer than the whole buffer also works and simply goes round more than once. The log line after the loop keeps its form, but it now shows the wrapped counter, so a read that stops exactly at the end prints 0 where it prints 441000 today. Positions already inside the buffer are stored unchanged.

AudioClip.Create is called here without the read callbacks, so ordinary playback does not exercise the streaming path, and a test has to call it directly. It should start a read at 440999 and check that the second entry comes from sample 0, then set -1, 441000 and 500000 and check where the next read begins. For pitch, the filled samples should be the same whatever output rate the device reports, with sample 26 already in the negative half of the square wave.

@@ -2,7 +2,10 @@
  * Synthesizes a ten-second mono test tone in Start and plays it on a looping AudioSource added at
  * runtime. The sample buffer datas is a triangle envelope with a linear fade-in, multiplied by a
  * low-amplitude square wave. OnAudioRead describes a streaming variant that reads the same buffer
- * through the shared position counter, which OnAudioSetPosition overwrites.
+ * through the shared position counter, which OnAudioSetPosition overwrites. The counter always
+ * stays inside the buffer: after the last sample it returns to the first one, and a requested
+ * position outside the buffer is folded back into it. The tone is computed for the sample rate of
+ * the clip, so its pitch does not depend on the output rate of the device.
  */
 using System.IO;
 using UnityEngine;
@@ -19,7 +22,15 @@
     //오디오 소스 컴포넌트 처리용
     AudioSource s;
 
-    int sampleRate;
+    // Rate the clip is created with. The tone has to be computed for this rate and not for the
+    // output rate of the device, otherwise its pitch shifts.
+    const int ClipSampleRate = 44100;
+
+    // Ten seconds of samples. At 440 Hz this is a whole number of cycles, so the tone loops
+    // without a jump in phase.
+    const int SampleCount = ClipSampleRate * 10;
+
+    // Next sample to read from datas, always in 0 .. SampleCount - 1.
     int position;
     float[] datas;
     float frequency = 440f;
@@ -27,13 +38,13 @@
     // Use this for initialization
 	void Start ()
     {
-        sampleRate = AudioSettings.outputSampleRate;
-        Debug.LogWarning(sampleRate);
+        // Only reported: the device may run at another rate than the clip.
+        Debug.LogWarning(AudioSettings.outputSampleRate);
 
         Debug.Log(Mathf.Sign( -10f));
         Debug.Log(Mathf.Sign(10f));
 
-        datas = new float[441000];
+        datas = new float[SampleCount];
         for(int i = 0; i < datas.Length; ++i)
         {
             // i / 22050 % 2 ramps from 0 to 2 over every 44100 samples, and the fold below turns
@@ -48,14 +59,14 @@
             datas[i] *= volume;
 
             {
-                float velocity = 2 * Mathf.PI * frequency * i / sampleRate;
+                float velocity = 2 * Mathf.PI * frequency * i / ClipSampleRate;
                 // sin·cos oscillates at twice the frequency, so its sign gives a ±0.05 square wave
                 // at 2 × frequency.
                 datas[i] *= Mathf.Sign(Mathf.Sin(velocity) * Mathf.Cos(velocity)) * 0.05f;
             }
         }
         
-        test = AudioClip.Create("fake_sfx.pcm", 441000, 1, 44100, false, false);
+        test = AudioClip.Create("fake_sfx.pcm", SampleCount, 1, ClipSampleRate, false, false);
         Debug.LogWarning(test);
 
         s = gameObject.AddComponent<AudioSource>();
@@ -76,10 +87,11 @@
     {
         for (int i = 0; i < data.Length; ++i)
         {
-            data[i] = Mathf.Sign(Mathf.Sin(2 * Mathf.PI * frequency * position / sampleRate)) * 0.5f;
+            data[i] = Mathf.Sign(Mathf.Sin(2 * Mathf.PI * frequency * position / ClipSampleRate)) * 0.5f;
             data[i] *= datas[position];
 
-            ++position;
+            // A read may ask for more samples than are left in the buffer.
+            position = WrapPosition(position + 1);
         }
 
         Debug.Log("" + data.Length + ", " + position);
@@ -87,6 +99,20 @@
 
     void OnAudioSetPosition(int newPosition)
     {
-        position = newPosition;
+        position = WrapPosition(newPosition);
+    }
+
+    // Folds any sample position into 0 .. SampleCount - 1: the position after the last sample is
+    // the first one again, and a negative position counts back from the end.
+    static int WrapPosition(int samplePosition)
+    {
+        int wrapped = samplePosition % SampleCount;
+        if (wrapped < 0)
+        {
+            // The remainder of a negative number is negative in C#.
+            wrapped += SampleCount;
+        }
+
+        return wrapped;
     }
 }
